The region map can only say whether a single point lies inside the region. Anything with a size, such as a cluster of planets or an effect with a range, is judged by its centre alone, so a circle straddling the border counts as wholly in or wholly out. Game code and scripts should be able to ask what share of a circle, given by centre and radius, the region covers, as a number from 0 to 1. The same question should work for a positioned model, with repeat questions answered cheaply. Existing point answers must stay as they are.

The present questions are all about a point. PresentAt takes a world position and returns whether ValueAt is above zero there, and PresentFor does the same through ValueFor for a positioned model. Neither takes a size, so a caller with a circle in hand has to reduce it to its centre before it can ask anything.

That loses the most near the border. Suppose the border runs straight along x = 5, with the region on the side where x is greater, and the circle has its centre at the origin and a radius of 10. PresentAt on the centre says false, although roughly a fifth of the circle lies in the region. Move the border to x = -5 and the answer flips to true, although roughly a fifth now lies outside. A yes or no at the centre cannot express either case.

It is tempting to let callers read the size of ValueAt as a hint of how deep a point lies. I don't think that works: the number comes from the texture's alpha and a radial term around the world origin, not from the distance to the border, so a value just above zero says nothing about how far away the border is. A hard-edged texture and a soft one would give quite different numbers for the same shape. A share of area is something a caller can use without knowing how the texture is painted.

An exact area would mean walking every texel under the circle, with rotation and scale taken into account. That costs more as the radius grows and ties the new code to the texture layout. I prefer a fixed set of sample points that go through PresentAt. The cost is then the same for every radius, and the estimate agrees with the point answer by construction, because it asks that very question many times.

The pattern should spread evenly over the circle, otherwise the centre gets too much weight. I use the centre plus four rings, with six points on the first ring and six more on each ring after it, which makes 1 + 6 + 12 + 18 + 24 = 61 points. The rings sit at 1, 2, 3 and 4 parts of 4.5, so each stands for a band of equal width and the outermost band ends exactly on the circle. Each ring's share of the points is then very close to its band's share of the area.

With the first example, only points whose x offset exceeds half the radius count. The two inner rings reach at most 0.444 of the radius and give none. The third gives 5 and the fourth gives 7, so the result is 12 of 61, about 0.197. The true area share of that slice is about 0.196. With the border at x = -5 the picture is mirrored, and 49 of 61 points count, about 0.803. PresentAt still says false and true for the two centres, as it does today.

It remains an estimate, and the comment on the method has to say so. The outermost points lie at about 0.89 of the radius, so a thin sliver of the region at the very rim can be missed, and a result of 1 does not prove that every spot is covered. Results also move in steps of 1/61. For deciding whether something is mostly inside, that is fine; for a strict guarantee it is not.

A radius of zero describes just the centre, so I answer 1 or 0 straight from PresentAt instead of asking the same point 61 times. A negative radius has no sensible meaning, and I treat it like zero. Throwing there would be harsh for something that scripts can call, and the centre is the natural fallback.

The sample offsets don't depend on the settings at all, only on the two constants, but I build them in OnFullyInitialized along with the other derived fields. Any coverage question needs _valueTexture and the rotation terms anyway, so it can't be answered earlier than that. The comment there currently warns only about ValueAt, and it has to name the new query too. None of the new fields carries a Saved attribute, and I leave the settings alone, so what is stored about the region keeps its shape.

For models, 61 samples on each call would add up if something asks every frame. The class already keeps _valueCache, keyed on world position, so I follow that with a second cache keyed on position and radius together. The radius has to be part of the key, since the same planet may be asked about with different ranges. Like the existing one, it is never emptied, so a caller that varies the radius continuously should use the position form, which stores nothing. I note that beside the field.

Setup code and the scripts' preamble both import this class by name, so its current members must keep their meaning. I therefore give the new queries names of their own, CoverageAt and CoverageFor, rather than adding overloads of PresentAt, which could complicate how a script call is resolved. A threshold such as "at least half" is left to the caller, because the right cutoff probably differs between uses, and comparing a number is easy.

A test should use a small texture with a straight alpha edge and pin down a circle well inside giving 1, one well outside giving 0, and the two border cases near 0.197 and 0.803 within a few hundredths, since bilinear sampling blurs the edge a little. It should check that zero and negative radii match PresentAt on both sides of the border. For the model form, two radii at one position must give separate answers, and a model that moves must get the answer for its new place. Finally, PresentAt and PresentFor should return the same results before and after coverage questions.

@@ -1,7 +1,8 @@
 /*
  * A region map made from a texture and radial falloffs. The model reads its settings, caches the
  * texture and rotation terms once the world is fully set up, and answers whether a world position
- * lies inside the region by sampling the texture's alpha. The view sets up a quad and a material
+ * lies inside the region by sampling the texture's alpha. It also estimates how much of a circle
+ * the region covers, from a fixed pattern of such samples. The view sets up a quad and a material
  * with the same settings, plus the fog-of-war mask. The same 238 factor appears in the CPU
  * sampling, the quad scale and the shader's mask scale.
  */
@@ -75,9 +76,20 @@
     private float _sin;
     private Vector2 _offset;
 
+    // Coverage samples: one in the centre, then rings with 1x, 2x, 3x... this many points, which
+    // spreads them evenly over the circle.
+    private const int CoverageRings = 4;
+    private const int CoverageRingStep = 6;
+
+    // sample offsets within a circle of radius 1
+    private Vector2[] _coverageSamples;
+
     // cache over world positions
     private Dictionary<Vector2, float> _valueCache = new();
 
+    // cache over world positions and radii, never emptied either
+    private Dictionary<(Vector2, float), float> _coverageCache = new();
+
     private TextureBasedRegions() { } // for serialization
 
     public TextureBasedRegions(TextureSettings settings)
@@ -98,7 +110,8 @@
 
     protected override void OnFullyInitialized()
     {
-        // ValueAt depends on these cached fields, so it must not run before this method.
+        // ValueAt and CoverageAt depend on these cached fields, so neither may run before this
+        // method.
         var t = this.Settings;
 
         // textures cache up
@@ -113,6 +126,29 @@
         _cos = Mathf.Cos(t.Rotation);
         _sin = Mathf.Sin(t.Rotation);
         _offset = new Vector2(0.5f, 0.5f) + t.Offset - _uvCorrection;
+
+        _coverageSamples = BuildCoverageSamples();
+    }
+
+    private static Vector2[] BuildCoverageSamples()
+    {
+        var samples = new List<Vector2> { Vector2.zero };
+
+        for (int ring = 1; ring <= CoverageRings; ring++)
+        {
+            // The extra half puts each ring in the middle of its own band, with the outermost
+            // band ending exactly on the circle.
+            float distance = ring / (CoverageRings + 0.5f);
+            int count = ring * CoverageRingStep;
+
+            for (int i = 0; i < count; i++)
+            {
+                float angle = 2 * Mathf.PI * i / count;
+                samples.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance);
+            }
+        }
+
+        return samples.ToArray();
     }
 
     /// <summary>
@@ -153,6 +189,26 @@
     }
 
     /// <summary>
+    /// Estimated share of the circle around a world position that lies in the region, in [0; 1].
+    /// Slivers near the rim can be missed, so 1 is no proof that every spot is covered.
+    /// </summary>
+    public float CoverageAt(Vector2 worldPos, float radius)
+    {
+        // without a radius, only the centre is left to ask about
+        if (radius <= 0)
+            return this.PresentAt(worldPos) ? 1 : 0;
+
+        int hits = 0;
+        foreach (var sample in _coverageSamples)
+        {
+            if (this.PresentAt(worldPos + sample * radius))
+                hits++;
+        }
+
+        return (float)hits / _coverageSamples.Length;
+    }
+
+    /// <summary>
     /// Local mask value at model position in [-threshold; 1 - threshold], etc
     /// </summary>
     public float ValueFor(IPositionedModel model)
@@ -171,6 +227,22 @@
     public bool PresentFor(IPositionedModel model)
     {
         return this.ValueFor(model) > 0;
+    }
+
+    /// <summary>
+    /// Estimated share of the circle around a model that lies in the region, see CoverageAt.
+    /// Results are kept per position and radius; use CoverageAt for radii that keep changing.
+    /// </summary>
+    public float CoverageFor(IPositionedModel model, float radius)
+    {
+        Vector2 pos = model.Position;
+        var key = (pos, radius);
+        if (_coverageCache.TryGetValue(key, out float cached))
+            return cached;
+
+        float coverage = this.CoverageAt(pos, radius);
+        _coverageCache[key] = coverage;
+        return coverage;
     }
 
     #endregion
